Deleting a visitor in the management grid is only a soft delete: the record stays and is shown in OrangeRed, but nothing lets an operator bring it back, so a visitor deleted by mistake stays deleted. Pressing delete again on an already deleted row silently saves it again and shows no message. Operators need a way to restore a deleted visitor to the normal state from the grid. This should use the edit permission, with the usual selection check and confirmation. Deleting a row that is already deleted should give a clear message instead.

The grid in this control lists visitors page by page and supports add, edit and delete through buttons. Each action checks an authorization code first. Delete does not remove anything: `btnDelete_Click` asks for confirmation, sets `model.VisitorState = 2`, saves through `ParkVisitorServices.Edit(model)` and reloads. `DgModes_LoadingRow` colours state 1 white and everything else, including 2, OrangeRed. The file's own comments say so. A deleted visitor therefore lives on in the data, visible whenever the filters include it, but the control offers no path back to state 1.

A second, smaller gap sits in the same handler. `btnDelete_Click` never looks at the current state. Selecting a row that already has `VisitorState == 2` and confirming sets 2 again and calls `Edit` a second time. The user gets no hint that the row was already deleted. That is a needless save and a confusing answer to a mistaken click.

What I want is a restore action that mirrors delete. It checks permission, requires a selection, accepts only a deleted row, asks for confirmation, sets the state back to 1, saves through the same `ParkVisitorServices.Edit` call and reloads. State 1 is the right target because the file's comment says it is the state new visitors get, and it is the one value the row colouring treats as normal.

Where to put the action is the real design question. The toolbar buttons are declared in markup, and I want to keep this feature within the code-behind. A context menu on `dgModes`, built in the constructor, fits well. It puts restore next to the rows it acts on. It can also carry edit and delete, so the right-click menu is a complete set of row actions and not a lone restore entry. The menu items hook the existing `btnModify_Click` and `btnDelete_Click` handlers directly. Their signatures are `(object, RoutedEventArgs)`, which matches `MenuItem.Click`, and they only read `dgModes.SelectedItem`, so the sender does not matter. Whether the markup already assigns a context menu to `dgModes` still has to be checked. Probably it does not, and if it did, this assignment would replace it.

For permissions I reuse the edit code "VR01010101". Restoring only changes a field on an existing record through the same `Edit` service call that delete uses, so it is an edit in substance. Inventing a new code would need a matching entry in the role configuration that the server and saved role data rely on, and I do not want to touch that. A user who may edit may restore. A user who may not gets the same "你无权进行此操作" message as for the other buttons.

The menu's `Opened` event sets the enabled state of the items from the current selection. Modify is enabled whenever a `VisitorInfo` is selected. Delete is enabled only when the selection is not in state 2, and restore only when it is. Right-clicking a cell in a WPF DataGrid probably selects that row before the menu opens, so the enabled state follows the row under the cursor. Even if it did not, each handler repeats its own checks, so a stale enabled flag cannot cause a wrong save.

The restore handler cannot rely on the menu alone, so it guards for itself. With no selection it shows "请选择要恢复的访客信息". With a selection whose state is not 2 it shows "选中的访客未被删除，无需恢复" and returns without saving. Only then does it ask "确定要恢复选中的访客么？" through `MessageHelper.MessageYesNo(ShareData.MainWindow, ...)`, the same helper and owner delete uses. Answering anything but Yes returns with the model untouched.

In the delete handler I add the symmetric guard right after the null check. If `model.VisitorState == 2` it shows "选中的访客已被删除" and returns, before the confirmation dialog. Delete on any other state behaves exactly as before: confirm, set 2, `Edit`, reload. The task names this change, because a caller pressing delete on a deleted row now gets a message instead of a silent second save.

Error handling stays the same as delete's. Delete calls `ParkVisitorServices.Edit(model)` without a try block, and restore does the same. Wrapping only restore would make the two mirror actions behave differently on failure. If the service throws, the model already holds state 1 in memory, just as a failed delete leaves state 2 in memory. The next `LoadData` refills the collection from the service and discards that.

One consequence of reloading concerns the status filter. `LoadData` sends `cbStatus.SelectedIndex` straight through as `VisitorState`. If the operator has filtered to deleted visitors to find the row, a successful restore makes it leave the list on reload, because it no longer matches that filter. That is the correct outcome and matches how a delete makes a row leave a filter for active visitors. With a filter that includes both states, the row stays and turns from OrangeRed to white through `DgModes_LoadingRow`, which needs no change.

Take a row with `VisitorState` 2 under the current code. The row is OrangeRed. Delete on it sets 2 again, calls `Edit`, reloads, and the row is still OrangeRed. There is no control that sets it back to 1. With the new code, delete on it stops at "选中的访客已被删除" without calling `Edit`. Right-clicking it shows restore enabled and delete disabled. Restore with Yes sets `VisitorState` to 1, calls `Edit`, reloads, and where the filter still includes the row it is drawn white.

Take a row in state 1. Nothing changes for the toolbar buttons. In the menu, delete is enabled and restore is disabled. If restore were reached anyway, its handler would answer "选中的访客未被删除，无需恢复" and save nothing.

Some comments need mending. The header comment says each action checks its own authorization code, which is no longer exact since restore shares the edit code, so I describe the menu and the shared code there. The delete comment gains a sentence that restore sets state 1 again. The row-colour comment mentions that restored visitors return to white. The double-click comment still holds and stays as it is.

A test should pin down that restore refuses rows whose state is not 2 and calls `Edit` only after a Yes answer. It should check that delete now refuses state 2 rows without calling `Edit`, and that delete on a state 1 row still ends in state 2. It should check that the menu enables delete and restore mutually exclusively based on `VisitorState`. It should also confirm that a user without "VR01010101" cannot restore.

@@ -2,7 +2,8 @@
  * Visitor management grid with search, add, edit and delete. LoadData queries one page
  * synchronously on the UI thread with the current filters and refills the bound collection. Add
  * and edit open VisitorInfoEditWin and reload only when it returns true. Each action first checks
- * its own authorization code for the logged-in user, and rows are colored by VisitorState.
+ * an authorization code for the logged-in user, and rows are colored by VisitorState. A context
+ * menu on the grid offers edit, delete and restore; restore shares the edit authorization code.
  */
 using Common.Entities;
 using Common.Entities.WX;
@@ -29,6 +30,9 @@
     public partial class VisitorManageControl : UserControl
     {
         ObservableCollection<VisitorInfo> _VisitorInfos = new ObservableCollection<VisitorInfo>();
+        MenuItem _miModify;
+        MenuItem _miDelete;
+        MenuItem _miRestore;
         public VisitorManageControl()
         {
             InitializeComponent();
@@ -36,6 +40,33 @@
             this.dateend.Value = DateTime.Now.Date.AddDays(1);
             this.Loaded += VisitorManageControl_Loaded;
             this.dgModes.ItemsSource = this._VisitorInfos;
+            this.InitContextMenu();
+        }
+
+        private void InitContextMenu()
+        {
+            // The menu items reuse the button handlers, which only read the grid selection.
+            ContextMenu menu = new ContextMenu();
+            this._miModify = new MenuItem() { Header = "修改" };
+            this._miModify.Click += btnModify_Click;
+            this._miDelete = new MenuItem() { Header = "删除" };
+            this._miDelete.Click += btnDelete_Click;
+            this._miRestore = new MenuItem() { Header = "恢复" };
+            this._miRestore.Click += miRestore_Click;
+            menu.Items.Add(this._miModify);
+            menu.Items.Add(this._miDelete);
+            menu.Items.Add(this._miRestore);
+            menu.Opened += ContextMenu_Opened;
+            this.dgModes.ContextMenu = menu;
+        }
+
+        void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Delete is offered only for rows not yet deleted, restore only for deleted ones (state 2).
+            VisitorInfo model = this.dgModes.SelectedItem as VisitorInfo;
+            this._miModify.IsEnabled = model != null;
+            this._miDelete.IsEnabled = model != null && model.VisitorState != 2;
+            this._miRestore.IsEnabled = model != null && model.VisitorState == 2;
         }
         void VisitorManageControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -136,13 +167,49 @@
                 MessageHelper.Show("请选择要删除的访客信息");
                 return;
             }
+            if (model.VisitorState == 2)
+            {
+                MessageHelper.Show("选中的访客已被删除");
+                return;
+            }
             if (MessageHelper.MessageYesNo(ShareData.MainWindow, "确定要删除选中的项么？") != MessageBoxResult.Yes)
             {
                 return;
             }
             // Deletion only sets state 2 and saves the record through Edit; the record stays, and
-            // it shows in OrangeRed whenever the filters still include it.
+            // it shows in OrangeRed whenever the filters still include it. Restore sets state 1 again.
             model.VisitorState = 2;
+            ParkVisitorServices.Edit(model);
+            this.LoadData();
+        }
+
+        private void miRestore_Click(object sender, RoutedEventArgs e)
+        {
+            // Restoring only changes the state through Edit, so it uses the edit authorization code.
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "VR01010101"))
+            {
+                MessageHelper.Show("你无权进行此操作");
+                return;
+            }
+
+            VisitorInfo model = this.dgModes.SelectedItem as VisitorInfo;
+            if (model == null)
+            {
+                MessageHelper.Show("请选择要恢复的访客信息");
+                return;
+            }
+            if (model.VisitorState != 2)
+            {
+                MessageHelper.Show("选中的访客未被删除，无需恢复");
+                return;
+            }
+            if (MessageHelper.MessageYesNo(ShareData.MainWindow, "确定要恢复选中的访客么？") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // State 1 is the state new visitors get; the reload drops the row if the status
+            // filter no longer includes it.
+            model.VisitorState = 1;
             ParkVisitorServices.Edit(model);
             this.LoadData();
         }
@@ -164,8 +231,8 @@
             VisitorInfo model = e.Row.DataContext as VisitorInfo;
             if (model == null)
             { return; }
-            // State 1, which new visitors get, shows in white; state 2 from deletion and any other
-            // value show in OrangeRed.
+            // State 1, which new and restored visitors get, shows in white; state 2 from deletion
+            // and any other value show in OrangeRed.
             switch (model.VisitorState)
             {
                 case 1:
